On the stress test order screen, the number on the buy and sell buttons does not always match the number of orders sent. With an empty or non-numeric count the buttons read x0, yet a press sends ten orders. With a negative count they show that negative number, though nothing goes out. The captions are also not set when the screen starts, only once the count text changes.

The buttons should always show how many orders a press will send, from the start. What is sent must stay the same. The verbose start message should report zero for a negative count.

The count text is interpreted twice, and the two readings disagree. `txtNum_TextChanged` starts from 0, tries `int.Parse` on `txtNum.Text`, swallows any failure and writes the result after "B x" and "S x". `sendOrderBefore` does the same parse with the same empty catch, but starts from 10. Each is consistent with its own comment, yet together they make the buttons misleading about the one thing they are there to say.

The bad case is an empty box. `int.Parse` throws on an empty string, so the captions become "B x0" and "S x0", which anyone would read as a harmless press. The send side fails to parse the same text, keeps its 10, and the start message says "Begin stress test with 10 order(s)". Text such as "abc", or a number too large for an int, goes the same way. Showing zero while ten orders go out is the wrong direction for a display error on an order screen.

The negative case is milder but comes from the same split. For "-5" the parse succeeds, so the captions read "B x-5" and "S x-5". The comment in `sendOrderBefore` says that zero or a negative count sends nothing, so the real number is zero. The start message also gets the raw value and announces -5 orders, which makes no sense in a trace.

There are two ways to bring the sides together: make the send follow the caption, so unreadable text sends nothing, or make the caption follow the send. The first is tempting because it is the more cautious result for an empty box. But the fallback of ten is written down as intended in the comment, and automated runs of this screen may well leave the box alone and count on it. Changing how many orders leave the screen is a bigger decision than correcting a label, so I keep the send behaviour and correct what is shown.

Simply changing the starting value in `txtNum_TextChanged` from 0 to 10 would fix the empty box, but not the negative number, and it would leave two copies of the rule free to drift apart again. I prefer one method, `getRepeatCount`, that turns the text into the number of sends, with both the captions and `sendOrderBefore` asking it. The ten moves to a named constant, `DEFAULT_REPEAT_COUNT`, so the fallback has one home and a comment of its own.

Inside `getRepeatCount` I keep `int.Parse` inside a try with a bare catch instead of moving to `int.TryParse`. Both present copies swallow every failure, and keeping that shape means that whatever leads to ten on the send side today still leads to ten. When the parse succeeds, the value goes through `Math.Max(l_num, 0)`, so negatives become zero. That does not alter what is sent, since a negative count already sends nothing; it only makes the number honest wherever it is displayed or traced.

Taking some values through: for "" the captions go from "B x0" and "S x0" to "B x10" and "S x10", and the send count stays 10. For "-5" the captions go from "B x-5" and "S x-5" to "B x0" and "S x0", and the start message reports 0 instead of -5. For "7" both sides give 7 before and after. For "0" the buttons say x0 and nothing is sent, exactly as now, and x0 finally means only that.

One visible side effect is that clearing the box in order to type a new number makes the buttons read x10 for a moment. That may look odd at first, but it is precisely what a press at that moment would do, and hiding it is the fault I am fixing. The comment on the text handler currently promises x0 for text that is not a number, so it has to be reworded along with the behaviour.

The captions also have a gap at the start. They are written only in the text handler, and `initializeUI` does nothing for them beyond what the base class may do. Until the count text changes, the buttons carry whatever caption they were given elsewhere, which need not agree with the box. I therefore move the caption writing into `showRepeatCount` and call it from `initializeUI` as well, after the base call and the width setting, so that the controls the base prepares are probably in their final state by then.

If a saved count is loaded into the box after `initializeUI`, the normal text change should refresh the captions again, so an early call costs nothing. What still has to be checked on the running screen is that the text handler is attached and that nothing later in the base class rewrites the button captions. Neither point alters the rule itself, only how promptly it shows.

In `sendOrderBefore` the local `l_num` stays and is filled from `getRepeatCount`, so the code that follows keeps working with the same variable. It is read once, before the start message, just as the parse is done once today. The comment there keeps its two facts, the fallback and the zero case, and adds that the buttons show the same number, because that link is the thing a later reader must not break.

A test should set the count text and compare the caption number with the number of messages sent, for an empty string, "abc", "-5", "0" and "7": 10, 10, 0, 0 and 7 on both sides. It should also check the captions straight after `initializeUI` without touching the box. The comparison between the two sides matters more than the individual values, since someone may later choose another fallback, and the buttons must then follow it.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public class ViewOrderInputVELTEVELStressTest : ViewOrderInputVELTEVEL
 	{
+		// Number of orders sent when the count text is not a number.
+		private const int DEFAULT_REPEAT_COUNT = 10;
+
 		public ViewOrderInputVELTEVELStressTest()
 		{
 			InitializeComponent();
@@ -49,37 +52,19 @@
 		#region IViewOrderInput Members
 	
 		/// <summary>
-		/// Shows the repeat count on the buttons; text that is not a number shows as x0.
+		/// Keeps the count on the buttons equal to the number of orders a press sends; text that
+		/// is not a number shows the default count.
 		/// </summary>
 		private void txtNum_TextChanged(object sender, System.EventArgs e)
 		{
-			int l_num = 0;
-
-			try
-			{
-				l_num = int.Parse(txtNum.Text);
-			}
-			catch
-			{
-			}
-
-			this.btnBuy.Text = "B x" + l_num;
-			this.btnSell.Text = "S x" + l_num;
+			showRepeatCount();
 		}
 
 		protected override void sendOrderBefore(OrderInputInfo a_info)
 		{
-			// Defaults to 10 repeats when the count text does not parse. Zero or a negative count
-			// sends nothing.
-			int l_num = 10;
-
-			try
-			{
-				l_num = int.Parse(txtNum.Text);
-			}
-			catch
-			{
-			}
+			// Falls back to the default count when the text does not parse. Zero or a negative
+			// count sends nothing. The buttons show this same number.
+			int l_num = getRepeatCount();
 
 			debugOut("Begin stress test with {0} order(s)", l_num);
 
@@ -104,6 +89,39 @@
 			debugOut("Complete stress test");
 		}
 
+		/// <summary>
+		/// Returns how many orders one press sends for the current count text. Both the sending
+		/// and the button captions use it, so that they cannot disagree.
+		/// </summary>
+		private int getRepeatCount()
+		{
+			int l_num;
+
+			try
+			{
+				l_num = int.Parse(txtNum.Text);
+			}
+			catch
+			{
+				// Empty text, text that is not a number, or a number too large for an int.
+				return DEFAULT_REPEAT_COUNT;
+			}
+
+			// A negative count sends nothing, so it is reported as zero.
+			return Math.Max(l_num, 0);
+		}
+
+		/// <summary>
+		/// Writes the number of orders a press sends on the buy and sell buttons.
+		/// </summary>
+		private void showRepeatCount()
+		{
+			int l_num = getRepeatCount();
+
+			this.btnBuy.Text = "B x" + l_num;
+			this.btnSell.Text = "S x" + l_num;
+		}
+
 		private void debugOut(object a_msg, params object[] a_param)
 		{
 			if(a_msg is int)
@@ -121,6 +139,9 @@
 		{
 			base.initializeUI();
 			txtProduct.Width = 155;
+
+			// The count text may not change before the first press, so the captions are set here too.
+			showRepeatCount();
 		}
 
 		private void btnAOSettle_Click(object sender, System.EventArgs e)
